When a test's database setup fails, the failure says almost nothing useful. If the shipped config lacks the connection string, the test dies with a bare NullReferenceException. If saving a product or report is rejected, Entity Framework's message only points at a property nobody sees in the test output, and a failing SQL insert hides its real cause behind wrapper exceptions. The temporary database folder is never reported, so it can't be inspected afterwards. Test output should say which database was used, what was being saved and exactly why it was refused.

The helper builds each test's database in a fresh folder under the temp path, named by a GUID, and points DataDirectory at it before creating the schema. After that nothing records where the folder is. When a test leaves data behind that I want to look at, or creation fails halfway, I have no way to find the right folder among the many GUID-named ones. Writing the folder path to the test output right after it is created is cheap and answers that question every time.

Reopen reads the connection string with `ConfigurationManager.ConnectionStrings[nameof(ERespondentNModelContainer)].ConnectionString`. If the test assembly's config does not carry that entry, because it was not copied or the name drifted, the indexer returns null and the test fails with a NullReferenceException on that line. Nothing in that message names the missing entry or the config file that was read. I want a check on the setting itself that throws InvalidOperationException naming 'ERespondentNModelContainer' and the path from `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`. Today the call can only succeed or crash, so the only caller-visible difference is that a crash throws InvalidOperationException instead of NullReferenceException and explains itself.

AddProduct and AddReport both call `Helper.Conn.SaveChanges()` directly. When Entity Framework rejects an entity, it throws DbEntityValidationException with a generic message that only points to EntityValidationErrors. Most test runners print the message and stack, not that collection, so I never see which property of which entity failed. When the database itself refuses the insert, DbUpdateException wraps an UpdateException that wraps the provider's error, and the useful text sits at the bottom of that chain. Both methods need the same treatment, so I route them through one private Save helper. It takes a short description of what is being saved, such as "product 9001" or "report for OKPO 100015000". That description matters because the product tests add the same code several times with different units and flags, and the line that failed has to be identifiable.

The helper catches the two exception types, writes the details to Console, and rethrows with a bare `throw;`. I considered wrapping them in a new exception with a richer message. That would change the exception type the tests see and drop the original stack, and a test that one day asserts a save is rejected would no longer match. Logging and rethrowing keeps every type and stack exactly as today and only adds output. I write to Console rather than Trace because test runners capture standard output per test by default, while trace listeners would need configuring.

For validation errors I walk every entry and every error in it, printing the entity's type name, the property and EF's own message. For update errors I print `GetBaseException().Message`, which is the innermost provider message. Entities created with `new` in these helpers are not proxies, so `GetType().Name` gives plain names like DirProduct or Report. A related DirEnt added with the report shows up under its own name, which is exactly what distinguishes a bad OKPO from a bad report field.

Two examples. First, suppose the config entry is missing. Today Reopen fails with "Object reference not set to an instance of an object". Afterwards it fails with "Connection string 'ERespondentNModelContainer' is missing from" followed by the config file's path. Second, suppose `AddProduct("9001", unit, isFuel: true)` is rejected by validation. Today the test shows only EF's generic pointer. Afterwards the output first shows the folder from Open, then "Saving product 9001 failed validation:" followed by one indented line per failing property, and the same DbEntityValidationException still fails the test.

Nothing else has to change. Open, Reopen, AddProduct and AddReport keep their signatures and return values. Successful saves print nothing. Open's only new output is the folder line. Usings for System.Data.Entity.Validation and System.Data.Entity.Infrastructure are needed for the two exception types.

@@ -2,6 +2,8 @@
 using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.IO;
 using ERespondentN.Data;
 
@@ -18,6 +20,7 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "ERespondentN.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            Console.WriteLine("Test database folder: " + folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
             Helper.CreateDatabaseIfNotExists();
             Reopen();
@@ -28,7 +31,12 @@
         /// </summary>
         public static void Reopen()
         {
-            var conStr = ConfigurationManager.ConnectionStrings[nameof(ERespondentNModelContainer)].ConnectionString;
+            var setting = ConfigurationManager.ConnectionStrings[nameof(ERespondentNModelContainer)];
+            if (setting == null)
+            {
+                throw new InvalidOperationException("Connection string '" + nameof(ERespondentNModelContainer) + "' is missing from " + AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            }
+            var conStr = setting.ConnectionString;
             Helper.Conn = new ERespondentNModelContainer();
             Helper.Conn.Database.Connection.ConnectionString = new EntityConnectionStringBuilder(conStr).ProviderConnectionString;
             Helper.Conn.Report.Load();
@@ -45,7 +53,7 @@
         {
             var product = new DirProduct { CodeProduct = code, NameProduct = "Продукт " + code, DirUnit = unit, IsFuel = isFuel, IsHeat = isHeat, IsElectro = isElectro, DateEnd = dateEnd };
             Helper.Conn.DirProduct.Add(product);
-            Helper.Conn.SaveChanges();
+            Save("product " + code);
             return product;
         }
 
@@ -53,8 +61,37 @@
         {
             var report = new Report { DirEnt = new DirEnt { CodeEnt = "ОАО", NameEnt = "Завод", OKPO = okpo, UNP = "190000001" }, Year = 2026, Quarter = 3 };
             Helper.Conn.Report.Add(report);
-            Helper.Conn.SaveChanges();
+            Save("report for OKPO " + okpo);
             return report;
+        }
+
+        /// <summary>
+        /// SaveChanges that writes what was refused to the test output before the exception goes on,
+        /// since the exception's own message points only at EntityValidationErrors or an inner exception.
+        /// </summary>
+        private static void Save(string what)
+        {
+            try
+            {
+                Helper.Conn.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                Console.WriteLine("Saving " + what + " failed validation:");
+                foreach (var entry in ex.EntityValidationErrors)
+                {
+                    foreach (var error in entry.ValidationErrors)
+                    {
+                        Console.WriteLine("  " + entry.Entry.Entity.GetType().Name + "." + error.PropertyName + ": " + error.ErrorMessage);
+                    }
+                }
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                Console.WriteLine("Saving " + what + " failed in the database: " + ex.GetBaseException().Message);
+                throw;
+            }
         }
     }
 }
